Invalid movement settings currently break the player. A negative jump height turns the vertical velocity into NaN on the first jump. A negative max speed limit either corrupts horizontal velocity with NaN while the player is at rest mid-air, or reverses their direction of travel. These values can be typed in the inspector or set at runtime. They should degrade safely instead of leaving the player stuck or flung backwards.

Two settings feed arithmetic that only makes sense for non-negative values. In jump_logic the launch speed is Mathf.Sqrt(jump_Height * -2f * gravity). Gravity is -9.81, so the product is jump_Height times 19.62. With the default 1.5 that gives about 5.42. With jump_Height at -1 the product is -19.62, and Mathf.Sqrt returns NaN. That NaN lands in velocity.y and never leaves. The grounded reset only fires when velocity.y < 0f, which is false for NaN. Adding gravity keeps it NaN, and every later controller.Move gets a NaN vector. The player is probably left frozen or thrown out of the world.

The air clamp in AirMove has a similar hole. It compares horizontal_speed > max_speed_limit and then multiplies both parts by max_speed_limit / horizontal_speed. With the limit at -5 and the player airborne with no horizontal speed, 0 > -5 is true. The ratio is -5 / 0, which is negative infinity, and 0 times that is NaN, so velocity.x and velocity.z are corrupted. With a horizontal speed of 10 the ratio is -0.5. The player keeps a speed of 5 but is pushed the opposite way, which is the reverse of what a clamp should do.

For the jump, I stop the launch entirely when jump_Height is below zero. I prefer that to clamping the height to 0. A zero-height launch would still set is_Mid_Air and play the woosh sound every grounded frame while jump is held, because auto-hop calls jump_logic(false) each frame. Refusing the jump is quieter and clearer. A height of exactly 0 is left as it behaves today. When hadJumped is true I still clear queueJump before returning, so a requested jump is consumed the same way on both paths.

For the clamp, I treat a negative limit as 0 by using Mathf.Max(max_speed_limit, 0f) in both the comparison and the scale. A limit of 0 then stops horizontal air movement, which is the natural meaning of "no speed allowed". When horizontal speed is exactly 0, the check 0 > 0 fails, so the division is never reached. I also compute the ratio once into a local instead of dividing twice. That does not change results but makes the single scale factor explicit. Valid limits behave exactly as before: 20 against 16 still scales both parts by 0.8. The summary above AirMove stays accurate for every non-negative limit.

Tests should pin four cases. Setting jump_Height negative and holding jump must leave the player grounded with a finite velocity. The default height must still jump. Setting max_speed_limit negative while airborne must leave horizontal velocity finite and not reversed. The existing case with a limit of 30 must behave as it does now.

@@ -89,6 +89,18 @@
             // Holding jump (hadJumped false) only launches when iSautoHop is on.
             if (!hadJumped && !iSautoHop)
                 return;
+
+            // A negative jump_Height would put a negative number under the root below. Mathf.Sqrt
+            // then returns NaN, and once velocity.y is NaN it never recovers and every later
+            // controller.Move is poisoned, so such a height counts as no jump at all.
+            if (jump_Height < 0f)
+            {
+                if (hadJumped == true)
+                {
+                    queueJump = false;
+                }
+                return;
+            }
 
             // From v = sqrt(2gh): with 1.5 and -9.81 this is about 5.42, enough to rise 1.5 units.
             velocity.y = Mathf.Sqrt(jump_Height * -2f * gravity);
@@ -271,14 +283,19 @@
 
         Accelerate(wishDir, wishSpeed, air_acceleration);
 
-        // Clamp horizontal speed
+        // Clamp horizontal speed. A negative max_speed_limit counts as 0: used as is it would pass
+        // the check even at rest and divide by a zero speed (NaN), and at any other speed it would
+        // flip the player's direction instead of slowing them.
+        float speed_limit = Mathf.Max(max_speed_limit, 0f);
         float horizontal_speed = new Vector3(velocity.x, 0, velocity.z).magnitude;
 
-        if (horizontal_speed > max_speed_limit)
-        {
-            // For example, 20 against a limit of 16 scales both parts by 0.8.
-            velocity.x *= max_speed_limit / horizontal_speed;
-            velocity.z *= max_speed_limit / horizontal_speed;
+        if (horizontal_speed > speed_limit)
+        {
+            // For example, 20 against a limit of 16 scales both parts by 0.8. A limit of 0 stops
+            // horizontal air movement; a speed of 0 never gets here, so nothing divides by 0.
+            float scale = speed_limit / horizontal_speed;
+            velocity.x *= scale;
+            velocity.z *= scale;
         }
     }
 
